ToolArchitecture is a bare text box in the property grid, so users must know the accepted architecture names and spell them exactly. Offer the known names to pick from, while still accepting any typed text, because build files often hold property references there.

ToolArchitecture carries only a Category attribute, so the grid treats it as an ordinary string. Its comment says that nothing limits the value to a known architecture name, and nothing suggests one either. Yet the parameter has a small, fixed vocabulary: the member names of the MSBuild ExecutableType enumeration, which include Native32Bit, Native64Bit, ManagedIL, Managed32Bit and Managed64Bit. A user who types Managed32 gets that text passed to SetAttributeValue with no hint in the grid that it is not one of them.

A type converter that supplies standard values fits best, since the grid turns those into a drop-down by itself. The property keeps its string type and its getter and setter, so the value still goes to the attribute as text. Changing the property to the enumeration type would be stricter, but it could not represent a reference such as $(ToolArch) or an empty value, and it would alter a public member. Deriving from StringConverter keeps the usual handling of typed strings, and I keep the class private and nested because only this property needs it.

The list must not be exclusive. If it were, the grid would stop the user from typing anything else, and project files may well hold property references here. So GetStandardValuesExclusive returns false explicitly, although that is also the framework default, to make the intent plain. Today, picking Managed64Bit means typing it in full; afterwards it is one of five entries. Typing $(ToolArch) stores $(ToolArch) both before and after, and an unlisted name such as Managed32 is still accepted.

The comment above the property has to change too, because it would otherwise describe a field with no help at all. A test should get the property's converter through TypeDescriptor and check that standard values are supported, not exclusive, and are exactly the five names. It should also set $(ToolArch) and read the same text back.

@@ -122,8 +122,9 @@
             set { SetAttributeValue(cTrackerLogDirectory, value); }
         }
 
-        // Plain text: nothing here limits the value to a known architecture name.
-        [Category("Input Parameters")]
+        // The converter offers the known architecture names, but any other text, such as a property
+        // reference, can still be typed and is stored as written.
+        [Category("Input Parameters"), TypeConverter(typeof(ToolArchitectureConverter))]
         public string ToolArchitecture
         {
             get { return GetAttributeValue(cToolArchitecture); }
@@ -281,6 +282,24 @@
 
         #endregion
 
+        #region Converters...
+
+        // Lists the member names of the MSBuild ExecutableType enumeration for ToolArchitecture.
+        private class ToolArchitectureConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            // Not exclusive, so the grid keeps accepting typed text such as $(ToolArch).
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new string[] { "Native32Bit", "Native64Bit", "ManagedIL", "Managed32Bit", "Managed64Bit" });
+            }
+        }
+
+        #endregion
+
         #region Methods...
 
 
